The liver part of the claim keeps its seven opinion marks and eight lesion location marks as separate numbered string properties. Code that has a list of chosen numbers must pick each property by hand, and so must code that wants to know which are marked. A slip there puts a mark in the wrong place without any error. Let callers set either group from a list of numbers, replacing the earlier selection and leaving unchosen marks empty, and read the marked numbers back. A missing list or a number outside the group must be refused without altering the claim. The claim layout must stay as it is.

The claim class is a flat list of string properties, and for most of them that is the right shape, because each one stands for its own value. The seven opinions and the eight lesion locations are different. Each group is really a set of choices spread over numbered names, and a chosen member holds "1". The number exists only inside the identifier, so no caller can use a number as a value to reach the matching property.

That pushes the mapping from number to property onto every piece of code that fills or reads these marks. For the lesion locations the comment already says that the suffix is the only thing that tells the marks apart, since all eight region titles are identical. A caller that assigns LesionLocation6SecondHalf when it means 5 compiles, runs and produces a claim that looks perfectly well formed. I want that mapping written once, next to the properties it concerns.

What I plan is a pair of public methods for each group. One takes a sequence of numbers and sets the whole group from it, and the other returns the numbers currently marked. They are MarkLiverCancerOpinionsSecondHalf and GetMarkedLiverCancerOpinionsSecondHalf for the opinions, with MarkLesionLocationsSecondHalf and GetMarkedLesionLocationsSecondHalf for the locations. The names keep the SecondHalf ending so that they sit naturally beside the properties they serve.

The obvious alternative is to replace the numbered properties with two arrays. I reject that because every property carries its own Edi attributes, for example a third argument of 361 on opinion 7 and 369 on location 8, and that run is what the header asks to keep unbroken. An array would have no place to hold those separate values. The existing property names also have to go on working for anyone who assigns them directly.

Another route is to look the properties up by name through reflection, building the name from the number. It would be shorter, but a renamed property would then fail only at run time, and a search for uses of a property would miss it. Spelling out seven and eight assignments is a little longer, yet the compiler checks every name and a reader can verify the pairing at a glance.

The new members are methods and private constants, not properties. Whatever turns a claim into its output probably walks the properties and looks for Edi attributes, so an extra property without one might surprise it. Methods avoid that question, and no attribute, second argument or third argument changes. The layout from 344 to 369 therefore stays exactly as the header describes it.

Setting a group replaces its earlier selection instead of adding to it. If it only added marks, a caller that corrects a selection on the same object would leave the old ones behind, which is the quiet kind of error I am trying to remove. An empty sequence therefore has a clear meaning as well: nothing in the group is chosen, and every mark in it is cleared.

A cleared mark becomes an empty string. A property that nobody has assigned is null today, so after a call the unchosen members differ from an untouched object in that respect. I am comfortable with this because the program already assigns string.Empty to other liver fields of a new Cancer, such as LiverCancerDoctorNameFirstHalf. It still has to be checked that the output treats null and empty alike for these one-wide marks, though it probably does.

Take locations 2 and 5 as an example on a fresh object. Today the caller has to write two assignments, to LesionLocation2SecondHalf and LesionLocation5SecondHalf, and the other six remain null. With the new method the caller passes 2 and 5, those two properties hold "1", and the other six hold an empty string. Reading the group back gives 2 and then 5, even if the caller passed them as 5, 2, 5, because repeats collapse and the result follows the property order.

Now take a list of 3 and 8 for the opinions, which have no eighth member. Today the compiler catches a direct reference to such a property, but a hand-written mapping can just drop the 8 and carry on. With the new method the call throws ArgumentOutOfRangeException naming the value 8. The whole list is checked before the first assignment, so opinion 3 is not marked either and the claim keeps whatever it held. The same list is valid for the locations, which is why the limit is passed in per group.

A null sequence throws ArgumentNullException instead of counting as an empty one. Treating it as empty would wipe a group because somebody forgot to load the choices, and the resulting claim would look deliberate. Since the input is walked only once and copied into a set, a lazily evaluated sequence is safe as well, including one computed from the marks that are about to be overwritten.

Opinions 4 to 7 have a region title that ties them to one of three endoscope-related kinds. I considered refusing more than one number from that range, but the wording does not settle whether only one of the four boxes may be marked. Rejecting a combination that someone can assign today through the properties would be inventing a rule. I leave it to the caller and say so in the comment there, so nobody assumes the check exists.

On reading, only a value exactly equal to "1" counts as marked. Null, an empty string and anything else are treated as unmarked, which matches the instruction in the region titles to enter "1". The comments need some care too: the header should no longer describe a pure list of properties, and the note at 369 should tell whoever adds a ninth location that the limit and both methods have to grow with it.

Tests should first pin the pairing, because that is where a typing slip would hide: for each single number in each group, set it and assert that the property with that suffix alone holds "1". Further cases should cover replacing one selection with another, an empty sequence, repeats, and reading back from an object that has never been assigned. For 0 and for one past the limit, the test should assert both the exception and that an earlier selection survives. A last check that the properties carrying Edi attributes are unchanged would guard the layout.

@@ -1,11 +1,14 @@
 /*
- * Declares part of the Cancer class as a flat list of string properties. Each property carries six
+ * Declares part of the Cancer class: a flat list of string properties, and methods that set and
+ * read the numbered opinion and lesion location marks by number. Each property carries six
  * Edi attributes, one for each date string from "20200101" to "20250101". Within each property,
  * the second and third arguments are the same for all six dates, so nothing here differs between
  * those dates. The third argument goes up by exactly one from property to property, from 344 here
  * to 369 at the end, with no gaps or repeats. Keeping that run unbroken matters when a property is
- * added, removed or moved.
+ * added, removed or moved. The methods carry no Edi attribute and take no place in that run.
  */
+using System;
+using System.Collections.Generic;
 using NorlaDor.Alromex.Checkup2.Business.Attribute;
 using NorlaDor.Alromex.Checkup2.Common;
 
@@ -220,7 +223,8 @@
 		/// <summary>
 		/// Opinions 4 to 7 use a different region title, which limits the mark to one of the three
 		/// endoscope-related kinds. Their second and third arguments follow the same one-wide,
-		/// consecutive pattern as opinions 1 to 3.
+		/// consecutive pattern as opinions 1 to 3. MarkLiverCancerOpinionsSecondHalf does not check
+		/// that limit; choosing a permitted combination is left to the caller.
 		/// </summary>
 		[Edi("20200101", 1, 358)]
 		[Edi("20210101", 1, 358)]
@@ -268,12 +272,52 @@
 
 		#endregion
 
+		#region 암 진단 의학적 판정소견 1~7 번호별 입력 및 조회
+
+		private const int LiverCancerOpinionCount = 7;
+
+		/// <summary>
+		/// Puts "1" in each opinion whose number is given and an empty string in the others, so the
+		/// given numbers replace any earlier selection. Order and repeats do not matter. If numbers
+		/// is null or holds a number outside 1 to 7, this throws and changes no opinion.
+		/// </summary>
+		public void MarkLiverCancerOpinionsSecondHalf(IEnumerable<int> numbers)
+		{
+			HashSet<int> selected = SelectLiverSecondHalfNumbers(numbers, LiverCancerOpinionCount);
+
+			LiverCancerOpinion1SecondHalf = ToLiverSecondHalfMark(selected, 1);
+			LiverCancerOpinion2SecondHalf = ToLiverSecondHalfMark(selected, 2);
+			LiverCancerOpinion3SecondHalf = ToLiverSecondHalfMark(selected, 3);
+			LiverCancerOpinion4SecondHalf = ToLiverSecondHalfMark(selected, 4);
+			LiverCancerOpinion5SecondHalf = ToLiverSecondHalfMark(selected, 5);
+			LiverCancerOpinion6SecondHalf = ToLiverSecondHalfMark(selected, 6);
+			LiverCancerOpinion7SecondHalf = ToLiverSecondHalfMark(selected, 7);
+		}
+
+		/// <summary>
+		/// Returns the numbers of the opinions that hold "1", in ascending order.
+		/// </summary>
+		public IList<int> GetMarkedLiverCancerOpinionsSecondHalf()
+		{
+			return FindLiverSecondHalfMarks(
+				LiverCancerOpinion1SecondHalf,
+				LiverCancerOpinion2SecondHalf,
+				LiverCancerOpinion3SecondHalf,
+				LiverCancerOpinion4SecondHalf,
+				LiverCancerOpinion5SecondHalf,
+				LiverCancerOpinion6SecondHalf,
+				LiverCancerOpinion7SecondHalf);
+		}
+
+		#endregion
+
 		#region 병변위치 구체인 기입(해당되는 코드 아래의 칸에 “1”을 입력)
 
 		/// <summary>
 		/// The eight LesionLocation properties share one region title and differ only in their
 		/// suffix and third argument. Suffix n maps to 361 + n; for example,
-		/// LesionLocation5SecondHalf is 366.
+		/// LesionLocation5SecondHalf is 366. The suffix is also the number that
+		/// MarkLesionLocationsSecondHalf takes and GetMarkedLesionLocationsSecondHalf returns.
 		/// </summary>
 		[Edi("20200101", 1, 362)]
 		[Edi("20210101", 1, 362)]
@@ -325,7 +369,8 @@
 
 		/// <summary>
 		/// Because every LesionLocation region title is the same, the suffix number is the only
-		/// thing that tells these marks apart in the code.
+		/// thing that tells these marks apart in the code. The methods after location 8 must pair
+		/// each number with the property of the same suffix.
 		/// </summary>
 		[Edi("20200101", 1, 366)]
 		[Edi("20210101", 1, 366)]
@@ -365,7 +410,8 @@
 
 		/// <summary>
 		/// 369 closes the run that starts at 344, which makes 26 properties in all. A new property
-		/// after this one would continue the sequence at 370.
+		/// after this one would continue the sequence at 370. A ninth location would also need
+		/// LesionLocationCount and both methods below to be extended.
 		/// </summary>
 		[Edi("20200101", 1, 369)]
 		[Edi("20210101", 1, 369)]
@@ -377,5 +423,91 @@
 
 		#endregion
 
+		#region 병변위치 1~8 번호별 입력 및 조회
+
+		private const int LesionLocationCount = 8;
+
+		/// <summary>
+		/// Sets the eight lesion locations from numbers 1 to 8, under the same rules as
+		/// MarkLiverCancerOpinionsSecondHalf.
+		/// </summary>
+		public void MarkLesionLocationsSecondHalf(IEnumerable<int> numbers)
+		{
+			HashSet<int> selected = SelectLiverSecondHalfNumbers(numbers, LesionLocationCount);
+
+			LesionLocation1SecondHalf = ToLiverSecondHalfMark(selected, 1);
+			LesionLocation2SecondHalf = ToLiverSecondHalfMark(selected, 2);
+			LesionLocation3SecondHalf = ToLiverSecondHalfMark(selected, 3);
+			LesionLocation4SecondHalf = ToLiverSecondHalfMark(selected, 4);
+			LesionLocation5SecondHalf = ToLiverSecondHalfMark(selected, 5);
+			LesionLocation6SecondHalf = ToLiverSecondHalfMark(selected, 6);
+			LesionLocation7SecondHalf = ToLiverSecondHalfMark(selected, 7);
+			LesionLocation8SecondHalf = ToLiverSecondHalfMark(selected, 8);
+		}
+
+		/// <summary>
+		/// Returns the numbers of the lesion locations that hold "1", in ascending order.
+		/// </summary>
+		public IList<int> GetMarkedLesionLocationsSecondHalf()
+		{
+			return FindLiverSecondHalfMarks(
+				LesionLocation1SecondHalf,
+				LesionLocation2SecondHalf,
+				LesionLocation3SecondHalf,
+				LesionLocation4SecondHalf,
+				LesionLocation5SecondHalf,
+				LesionLocation6SecondHalf,
+				LesionLocation7SecondHalf,
+				LesionLocation8SecondHalf);
+		}
+
+		#endregion
+
+		#region 번호별 입력 및 조회 공통 처리
+
+		private const string LiverSecondHalfMark = "1";
+
+		/// <summary>
+		/// Checks every number before returning, so that callers assign nothing when one is invalid.
+		/// </summary>
+		private static HashSet<int> SelectLiverSecondHalfNumbers(IEnumerable<int> numbers, int count)
+		{
+			if (numbers == null)
+			{
+				throw new ArgumentNullException(nameof(numbers));
+			}
+
+			HashSet<int> selected = new HashSet<int>();
+			foreach (int number in numbers)
+			{
+				if (number < 1 || number > count)
+				{
+					throw new ArgumentOutOfRangeException(nameof(numbers), number, "Number must be from 1 to " + count + ".");
+				}
+				selected.Add(number);
+			}
+			return selected;
+		}
+
+		private static string ToLiverSecondHalfMark(HashSet<int> selected, int number)
+		{
+			return selected.Contains(number) ? LiverSecondHalfMark : string.Empty;
+		}
+
+		private static IList<int> FindLiverSecondHalfMarks(params string[] values)
+		{
+			List<int> marked = new List<int>();
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (values[i] == LiverSecondHalfMark)
+				{
+					marked.Add(i + 1);
+				}
+			}
+			return marked;
+		}
+
+		#endregion
+
 	}
 }
